A drawing placed from a DWG or DXF file is given the name of that file, but its task list offers no way back to it. Users who need to correct the source must remember where it is stored. When the drawing has a full path, its tasks should let the user show the original file in its folder and copy its path. If the file is gone, its folder should open, and if that is gone too, the user should be told. Drawings with only a bare file name keep today's tasks. English captions are acceptable for now.

The drawing already receives what this feature needs. Its constructor takes `fileName`, documented as the name of the original DWG or DXF file, and hands it to the base constructor. The import code builds the drawing with the file that it has just read, so the value is probably a full path in normal use. On the user's side, however, this class adds exactly one task of its own in `AddCustomTasks`, the one that starts `AdjustScaling`. Nothing in that method makes use of the file name.

That is a gap for this type of object in particular, because the content is maintained in another program. When a wall is wrong in an imported plan, the correction usually belongs in the DWG or DXF file, so the user has to find that file first. The natural place to help is the task list, since the class already fills it there and each entry is simply a caption, a handler and a shortcut. I therefore add two entries after the scaling task, one that shows the file in its folder and one that copies the path to the clipboard.

I consider opening the file directly in whatever program is registered for it, but I decide against that. Many people who place drawings have no program for DWG files, and the result would depend on the machine. Selecting the file in Explorer works without any such program, and the user can still open, copy or send the file from there. The copied path covers the remaining cases, such as pasting it into a file dialog or a message to the person who owns the drawing.

Both tasks need a path that leads somewhere, so I need a condition for offering them. A small private property, `HasOriginalPath`, answers that question. It returns false for a null or empty name, and false for a name containing characters from `GetInvalidPathChars`. Otherwise it returns the result of `IsPathRooted`. The character check comes first because `IsPathRooted` throws an `ArgumentException` for such characters on the .NET Framework, and an odd name must not stop the scaling task from being offered.

The condition deliberately does not ask whether the file exists. `AddCustomTasks` probably runs whenever the user opens a menu or selects the drawing, and an existence check on a disconnected network drive can block for seconds. That would delay the scaling task as well, which has nothing to do with the file. So the list is built from the text of the path alone, and the disk is consulted only when the user picks the task that shows the file.

This means the handler `ShowOriginalFile` has to deal with a file that is no longer there. I distinguish three situations. If the file exists, Explorer opens with the file selected. If only the folder exists, Explorer opens the folder, because a renamed or replaced drawing is often still next to the old location. If neither exists, a message box names the stored path, so that the click never ends in silence.

A typical value makes the difference concrete. For a drawing created with `C:\plans\hall.dxf`, this class adds only the scaling task at present. With the new lines it adds the scaling task, then the task that shows the file, then the task that copies the path. If the file exists, choosing the second one starts `explorer.exe` with the arguments `/select,"C:\plans\hall.dxf"`. If `hall.dxf` has been deleted but the folder remains, the argument is `"C:\plans"`, and the folder opens without a selection.

The opposite case is a drawing created with just `hall.dxf`. Today the class adds the scaling task, and it does exactly the same afterwards, because `IsPathRooted` returns false for that value. Resolving a bare name against the current directory would be possible, but that directory has no dependable relation to where the drawing was imported from. A task that points at the wrong folder is worse than no task, so I leave both out for such names. A path like `\plans\hall.dxf` does count as rooted and resolves against the current drive, which I accept as a rare case.

Explorer is particular about its arguments, so two details matter. The path has to be quoted, because folder names commonly contain spaces. It should also use backslashes, so I pass the existing file through `GetFullPath`, which turns `C:/plans/hall.dxf` into `C:\plans\hall.dxf` on Windows. For a path that is only a drive root, `GetDirectoryName` returns null. `Directory.Exists` answers false for null, so that case ends in the message and not in an exception.

The captions are the one compromise. The scaling task takes its caption from `ResourceHelper.GetString`, and the new tasks should eventually do the same. That requires entries in the resource tables for each language, and a key without an entry would probably leave the menu item without a usable caption. I therefore keep the texts as private constants at the top of the class, where they are easy to find and replace once translations exist. Until then, users of other languages see English for these two entries and for the message.

For the file checks I need `Path`, `File` and `Directory` from `System.IO`. The source already imports several namespaces for graphics and input and output, and a type such as `Path` could easily exist in one of them too. Importing the whole of `System.IO` could therefore make a short name ambiguous, so I declare three aliases, which cannot collide in that way. `Process` comes from `System.Diagnostics`, where I expect no such clash.

Existing callers are not affected in what they pass or receive. The constructor keeps its signature, and only the description of `fileName` grows, to say what a full path brings. `DrawingProps`, which the scaling code reads, stays as it is. The new constants and the new property hold no state, so they add no instance fields to this serializable class. The method still returns true in every case, and its comment about the scaling task remains correct, because that task is still added unconditionally and before the new ones.

Tests should pin down the task list first: two additional entries after the scaling task for `C:\plans\hall.dxf`, and none for `hall.dxf`, an empty name or a name with an invalid character. It is also worth checking that a rooted path to a missing file still yields both entries, since that fixes the decision not to touch the disk. The handler's three outcomes are best checked by hand, because they start a process or show a dialog. `Clipboard.SetText` can still throw if another program keeps the clipboard locked, and I let that exception surface, because a copy that fails unnoticed would mislead the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Torvolio.CyCore;
@@ -8,6 +9,9 @@
 using Torvolio.CyGUI.Base;
 using Torvolio.PrilaZo.Attributes;
 using Torvolio.PrilaZo.IO;
+using IODirectory = System.IO.Directory;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 namespace Torvolio.PlugIns.DxfImport;
 
@@ -15,10 +19,22 @@
 [Serializable]
 public class BAcadDrawing : BSymbol, ICustomTaskProvider
 {
+    /// <summary>Caption of the task that shows the original file in its folder.</summary>
+    private const string ShowOriginalCaption = "Show original file in folder";
+
+    /// <summary>Caption of the task that copies the path of the original file.</summary>
+    private const string CopyOriginalPathCaption = "Copy path of original file";
+
+    /// <summary>Message for an original file that is gone together with its folder; {0} is the path.</summary>
+    private const string OriginalMissingText = "Neither the original file nor its folder can be found:\n{0}";
+
     /// <summary>Initializes the drawing by given layers and block.</summary>
     /// <param name="doc">The parent document.</param>
     /// <param name="v2dObjectList">The V2DObjectList to use.</param>
-    /// <param name="fileName">The name of the original DWG or DXF file.</param>
+    /// <param name="fileName">
+    ///     The name of the original DWG or DXF file. If it is a full path, the drawing offers tasks that lead back to
+    ///     that file.
+    /// </param>
     public BAcadDrawing(Document doc, V2DObjectList v2dObjectList, string fileName)
         : base(doc, v2dObjectList, fileName, null)
     {
@@ -125,6 +141,14 @@
         // Always reports that tasks were added, since adjusting the scale is available for every
         // drawing.
         customTasks.Add(new CustomTask(ResourceHelper.GetString("mnuAdjustScaling"), AdjustScaling, Shortcut.None));
+        // Only the text of the path is examined here. Looking for the file itself could block the
+        // task list for seconds if the path is on a disconnected network drive.
+        if (HasOriginalPath)
+        {
+            customTasks.Add(new CustomTask(ShowOriginalCaption, ShowOriginalFile, Shortcut.None));
+            customTasks.Add(new CustomTask(CopyOriginalPathCaption, CopyOriginalPath, Shortcut.None));
+        }
+
         return true;
     }
 
@@ -136,6 +160,25 @@
     [AssignableProperty(typeof(ResourceHelper), "strDrawingProps", AssignablePropertyType.ExpandedGroup)]
     public virtual AcadDrawingProperties DrawingProps => objectProps.GetTypedObject(typeof(AcadDrawingProperties)) as AcadDrawingProperties;
 
+    /// <summary>Gets whether the stored file name is a path that can lead back to the original file.</summary>
+    /// <value>
+    ///     True if the file name is a rooted path, <see langword="false" /> if it is missing, malformed or only a bare
+    ///     file name. The file itself does not have to exist.
+    /// </value>
+    private bool HasOriginalPath
+    {
+        get
+        {
+            // IsPathRooted may throw for invalid characters, so they are ruled out first.
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(IOPath.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return IOPath.IsPathRooted(fileName);
+        }
+    }
+
     #endregion
 
     private void AdjustScaling(object sender, EventArgs e)
@@ -144,4 +187,42 @@
         // The scaling tool is pushed and initialized at once on the document's tool stack.
         objectDocument.ToolStack.Push(tool, true);
     }
+
+    /// <summary>Shows the original file in Explorer, or just its folder if the file is gone.</summary>
+    /// <param name="sender">Sender calling this function.</param>
+    /// <param name="e">Not used.</param>
+    private void ShowOriginalFile(object sender, EventArgs e)
+    {
+        string arguments;
+        if (IOFile.Exists(fileName))
+        {
+            // Explorer expects backslashes, which GetFullPath ensures.
+            arguments = "/select,\"" + IOPath.GetFullPath(fileName) + "\"";
+        }
+        else
+        {
+            string folder = IOPath.GetDirectoryName(fileName);
+            if (!IODirectory.Exists(folder))
+            {
+                MessageBox.Show(string.Format(OriginalMissingText, fileName), ShowOriginalCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            arguments = "\"" + folder + "\"";
+        }
+
+        // Only the handle is released here, the Explorer window stays open.
+        using (Process.Start("explorer.exe", arguments))
+        {
+        }
+    }
+
+    /// <summary>Copies the path of the original file to the clipboard.</summary>
+    /// <param name="sender">Sender calling this function.</param>
+    /// <param name="e">Not used.</param>
+    private void CopyOriginalPath(object sender, EventArgs e)
+    {
+        Clipboard.SetText(fileName);
+    }
 }
